Datastore browser entries only expose their location as one bracketed string such as "[ds1] vm" plus a name. Any code that needs to know which datastore an item is on, where it sits inside that datastore, or whether it lies directly in the datastore root has to pick the bracket syntax apart itself. That is easy to get wrong: no space after the bracket, the root of a datastore, a path with no brackets at all. Each item should report these pieces directly, with the same separator rules the full path already follows. Existing paths and names must not change.

The base item stores two strings. The constructor takes a name and a datastore path, drops one trailing "/" from the path, and keeps both. GetAbsolutePath then joins them for FullPath. A space follows a path ending in "]", nothing follows a path ending in "/" or a space, "/" follows anything else, and an empty name leaves the path alone. So the class already knows the datastore path syntax well enough to build a path. It never takes one apart.

That is the gap. "[ds1] vm" holds a datastore name, "ds1", and a folder inside that datastore, "vm". Nothing on the item gives either one. The file and folder subclasses only call GetAbsolutePath and override IsContainer, GetParent and GetTypeName, so every consumer that wants the datastore name or a datastore-relative path has to parse Path again. This class is the one place that already owns the syntax, so the parsing belongs here, next to the joining.

I want four new things on the item. DatastoreName is the text inside the leading brackets. RelativePath is the containing folder inside the datastore, without the bracketed prefix. RelativeFullPath is the item's own path inside the datastore, which is RelativePath joined with Name. IsInDatastoreRoot tells whether the item sits directly under the datastore. These are all new members. DatastorePath, Path, Name, FullPath and DisplayName keep their current values. GetAbsolutePath is not touched, because both subclasses call it.

I parse once, in the constructor, after the trailing slash is gone. The results go into two protected fields, mDatastoreName and mRelativePath, next to mName. Both start as String.Empty, so a subclass that reads them early never sees null. A private static SplitDatastorePath fills them through out parameters. Doing the work once suits these items: they are built per search result, are never changed afterwards, and mDatastorePath is only set in the constructor. I could parse lazily in each getter instead. That would repeat the IndexOf work on every property read and spread the same rule over two getters, and I see no benefit in it.

The split rule is small. If the path does not start with "[", or has no "]", there is no datastore name and the whole path becomes the relative path. Otherwise the name runs from just after "[" to the first "]". The relative path is everything after that "]" with leading spaces trimmed. I use the first "]" rather than the last one, because a file or folder name further along may contain "]". A datastore name that itself contains "]" would split too early. The bracket syntax gives no way to escape that case, and the absolute path is unaffected either way, since it is still built from the raw Path.

RelativeFullPath needs its own joiner. GetAbsolutePath's rule for any other path would put a "/" in front of the name when the datastore-relative path is empty, which would be wrong here. The new helper, GetRelativeFullPath, follows the spirit of the old rules. An empty name returns the relative path alone. An empty relative path returns the name alone. A relative path that already ends in "/" takes no extra separator. Anything else is joined with "/". I keep it protected, like GetAbsolutePath, so a subclass can use it in the same way.

Here is one example. Take name "a.vmx" and path "[ds1] vm/". Today the constructor trims this to "[ds1] vm", and FullPath gives "[ds1] vm/a.vmx". Nothing else is available. With the new lines FullPath is still "[ds1] vm/a.vmx". DatastoreName is "ds1", RelativePath is "vm", RelativeFullPath is "vm/a.vmx", and IsInDatastoreRoot is false.

Here is a second example. Take name "a.vmx" and path "[ds1]". FullPath stays "[ds1] a.vmx", because a path ending in "]" takes a space. DatastoreName is "ds1". RelativePath is empty, so RelativeFullPath is just "a.vmx" and IsInDatastoreRoot is true. A folder item for the datastore itself, with an empty name and path "[ds1]", gets an empty RelativeFullPath. That matches GetAbsolutePath's rule of returning the path alone for an empty name.

Spacing is one edge case. "[ds1]vm" and "[ds1]   vm" should both give RelativePath "vm", and TrimStart(' ') covers both. A path with several trailing slashes, such as "[ds1] vm//", still loses only one in the constructor, as the comment there says. RelativePath is then "vm/", and the join skips the extra "/", giving "vm/a.vmx". The absolute path already behaves the same way for a path ending in "/". I leave the trimming itself alone, because changing it would change Path and FullPath for callers.

The unbracketed case needs a decision. A path like "vm" or "" has no datastore name. RelativePath is then the whole path, so RelativeFullPath still produces something usable. IsInDatastoreRoot, however, demands a non-empty DatastoreName as well as an empty RelativePath. An item with an empty path is not in any datastore, so it should not claim to sit in a datastore root. A null path still throws in the constructor, at path.EndsWith, before the split is ever reached, exactly as it does now.

The header comment at the top of the file says what the class does, so it needs a sentence about the split. The other comments stay true. The constructor's remark about trimming one slash and requiring a non-null path still holds. GetAbsolutePath's summary describes code I leave as it is. The new members except RelativeFullPath get summaries in the same style, with a worked bracketed example each, as the existing GetAbsolutePath summary has.

No other file has to change. Both subclasses still compile: they only override virtual members and call GetAbsolutePath, and none of those change. No new using is needed, because StartsWith, IndexOf, Substring, TrimStart and String.Format are all on String in System, which the file already imports. The new properties are plain getters with no setters, so the parsed pieces cannot drift away from mDatastorePath.

A test should cover these cases. "[ds1] vm" gives "ds1" and "vm". "[ds1]vm" gives the same pair. "[ds1]" gives "ds1" and an empty relative path, with IsInDatastoreRoot true. "vm" gives no datastore name and IsInDatastoreRoot false. "[ds1] vm//" with name "a.vmx" gives RelativeFullPath "vm/a.vmx". "[ds1] vm/x]y" keeps "ds1" as the datastore name. An empty name returns the relative path alone. Alongside these, the test should check that FullPath and Path give exactly the same strings as before for each input, since that behaviour must not move.

@@ -1,6 +1,8 @@
 /*
  * Base for entries in the datastore browser. It holds a name and the containing datastore path and
- * joins them into a full path with the separator that datastore path syntax needs. It is not a
+ * joins them into a full path with the separator that datastore path syntax needs. It also splits
+ * the containing path into the datastore name in brackets and the folder path inside that
+ * datastore, so callers need not parse the bracketed syntax themselves. It is not a
  * container and has no parent unless a subclass overrides that. The browser adapter is assigned
  * after construction.
  */
@@ -13,6 +15,8 @@
         protected string mDatastorePath;
         protected IDatastoreBrowserAdapter mBrowser = null;
         protected string mName = String.Empty;
+        protected string mDatastoreName = String.Empty;
+        protected string mRelativePath = String.Empty;
 
         public IStorageInfoItemImpl(String name, String path)
         {
@@ -27,6 +31,7 @@
             }
             mDatastorePath = path;
             mName = name;
+            SplitDatastorePath(mDatastorePath, out mDatastoreName, out mRelativePath);
         }
 
         #region IStorageInfoItem Members
@@ -59,6 +64,30 @@
             get
             {
                 return mDatastorePath;
+            }
+        }
+
+        /// <summary>
+        /// The datastore name from the bracketed prefix of the containing path, so "[ds1] vm"
+        /// gives "ds1". A path without a leading bracketed part gives an empty string.
+        /// </summary>
+        public String DatastoreName
+        {
+            get
+            {
+                return mDatastoreName;
+            }
+        }
+
+        /// <summary>
+        /// The containing folder inside the datastore, without the bracketed prefix and the spaces
+        /// after it, so "[ds1] vm" gives "vm" and "[ds1]" gives an empty string.
+        /// </summary>
+        public String RelativePath
+        {
+            get
+            {
+                return mRelativePath;
             }
         }
 
@@ -94,6 +123,25 @@
             return String.Format("{0}{1}{2}", path, separator, name);
         }
 
+        /// <summary>
+        /// Like GetAbsolutePath but relative to the datastore root: "[ds1]" and "a.vmx" give
+        /// "a.vmx", "[ds1] vm" and "a.vmx" give "vm/a.vmx". A relative path already ending in "/"
+        /// takes no separator. An empty name returns the relative path alone.
+        /// </summary>
+        protected String GetRelativeFullPath()
+        {
+            String relative = RelativePath;
+            String name = Name;
+
+            if (String.Empty == name)
+                return relative;
+            if (String.Empty == relative)
+                return name;
+            if (relative.EndsWith("/"))
+                return String.Format("{0}{1}", relative, name);
+            return String.Format("{0}/{1}", relative, name);
+        }
+
         public String Name
         {
             get { return mName; }
@@ -104,6 +152,26 @@
             get
             {
                 return GetAbsolutePath();
+            }
+        }
+
+        public String RelativeFullPath
+        {
+            get
+            {
+                return GetRelativeFullPath();
+            }
+        }
+
+        /// <summary>
+        /// True when the item sits directly in the root of a datastore, such as "[ds1] a.vmx".
+        /// A path without a bracketed datastore name is never in a datastore root.
+        /// </summary>
+        public bool IsInDatastoreRoot
+        {
+            get
+            {
+                return String.Empty != mDatastoreName && String.Empty == mRelativePath;
             }
         }
 
@@ -118,5 +186,27 @@
             set { mBrowser = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Splits "[ds1] vm/sub" into "ds1" and "vm/sub". The datastore name ends at the first "]",
+        /// and spaces after it are skipped. A path that does not start with "[" or has no "]" has
+        /// no datastore name and is kept whole as the relative path.
+        /// </summary>
+        private static void SplitDatastorePath(String path, out String datastoreName,
+                                               out String relativePath)
+        {
+            datastoreName = String.Empty;
+            relativePath = path;
+
+            if (!path.StartsWith("["))
+                return;
+
+            int close = path.IndexOf("]");
+            if (close < 0)
+                return;
+
+            datastoreName = path.Substring(1, close - 1);
+            relativePath = path.Substring(close + 1).TrimStart(' ');
+        }
     }
 }
